The share screen always captures at the full screen resolution, so high-resolution devices produce needlessly large share pictures. Let a share panel optionally limit the longest side of its picture, keeping the screen's proportions. Panels that set no limit must capture exactly as today.

The capture size comes from one assignment: shareRect is built from Screen.width and Screen.height multiplied by 1, and reText is created with that width and height. Nothing lets a panel ask for less, so the picture grows with the device's screen. On a 2560 by 1440 screen the render texture is 2560 by 1440, although a shared picture rarely needs that many pixels.

I want the limit to be a public field next to shareRect, because the panel's other settings are public fields there and it can then be set per prefab or from code. Zero means no limit, and that is the default. The code that opens the panel sets iTypeID and calls upImgData, and it needs no change. Shrinking the rectangle itself is better than resizing the picture afterwards: reText already takes its size from shareRect, so the camera renders directly at the smaller size and no second texture is needed. The later pixel read probably uses the same rectangle, which is another reason to keep a single source for the size.

The limit applies to the longer side, so portrait and landscape behave alike, and it only ever shrinks. With a limit of 1280, a 2560 by 1440 screen gives a scale of 0.5 and a 1280 by 720 capture, where the present lines give 2560 by 1440. A 1136 by 640 screen is already under the limit and stays at 1136 by 640. Scaled sides can be fractional while reText casts them to int, so I round them first to keep the rectangle and the texture in agreement. I also hold each side to at least one pixel, since a tiny limit could otherwise round the short side to zero.

A test should pin down that zero and negative limits leave the full screen size, that a limit equal to the longer side changes nothing, and that a smaller limit scales both sides. The comment saying the rectangle covers the whole screen stops being true once a limit is set, so it has to change too.

@@ -16,6 +16,10 @@
 public class CShareLayer : MonoBehaviour {
     public int iTypeID;
     public Rect shareRect;
+    /// <summary>
+    /// Longest side of the share picture in pixels. Zero or below keeps the full screen size.
+    /// </summary>
+    public int iMaxShareSide = 0;
     public GameObject obj_A;
     public GameObject obj_B;
     public UITexture textureImg;
@@ -231,9 +235,18 @@
         // are read.
         yield return new WaitForEndOfFrame();
         obj_B.SetActive(true);
-        // A rectangle from the origin covering the whole screen. The 0 and 1 factors give position
-        // zero and full size.
-        shareRect = new Rect(Screen.width * 0, Screen.height * 0, Screen.width * 1, Screen.height * 1);
+        // A rectangle from the origin with the proportions of the screen. It has the full screen
+        // size unless iMaxShareSide is set and the longer side exceeds it.
+        float scale = 1f;
+        int longSide = Mathf.Max(Screen.width, Screen.height);
+        if (iMaxShareSide > 0 && longSide > iMaxShareSide)
+        {
+            scale = (float)iMaxShareSide / longSide;
+        }
+        // Whole pixels, at least one per side, so the rectangle matches the texture size.
+        int shareWidth = Mathf.Max(1, Mathf.RoundToInt(Screen.width * scale));
+        int shareHeight = Mathf.Max(1, Mathf.RoundToInt(Screen.height * scale));
+        shareRect = new Rect(0, 0, shareWidth, shareHeight);
         RenderTexture reText = new RenderTexture((int)shareRect.width, (int)shareRect.height, 24);
         // ReadPixels reads from RenderTexture.active, so the camera must render into reText and
         // reText must be active before reading.
